The combined commander (damage and move-up at once) casts on the same cycle and lasts as long as the single-buff commanders, so it is simply stronger than both. It should cast less often and for less time, while the other two commanders keep their current timing.

Every commander pool is built through the one `Commander` helper. It hardcodes `buffDuration = 5f` and a ticker of 8f with `startDelay = 4f`. `CommanderMoveUp`, `CommanderDamageUp` and `CommanderBoth` therefore differ only in `buffType`. The ticker's 8f is probably its interval. If so, `CommanderBoth` keeps `DAMAGE_MOVE_UP` on its allies for 5 of every 8 seconds, exactly as often as each single-buff commander keeps its one buff up. The helper takes no timing input, so the combined commander cannot be tuned on its own.

I want the timing to be something each call can choose, so I will give the helper a cast interval and a buff duration as parameters. The old four-argument signature stays as an overload that passes 8f and 5f. That way pools 4 and 11 keep their calls unchanged and get what they get today, and only the pool 12 line asks for other values. Another option is to branch inside the helper on `BuffType.DAMAGE_MOVE_UP`. That would hide a balance choice inside construction code, where nobody reads values per boss. It would also tie timing to the buff type instead of to the boss. The healer already sets its own 7f ticker and 4f duration inline in `Build`, so values chosen at the call site fit the file's habit.

I am leaving `startDelay` at 4f, `buffSpellTime` and the buff rates alone. Only cycle and duration matter for how much stronger the combined buff is. For `CommanderBoth` I pick 10f and 4f, which gives 4 seconds of both buffs every 10 seconds instead of 5 every 8. `CommanderMoveUp` and `CommanderDamageUp` still go through the overload at 8f and 5f. A short comment on the pool 12 line explains the values so they do not look like typos.

A test should build the pools and check three things. Pool 12's commander has `buffDuration` 4 and its ticker uses 10, with `startDelay` still 4. Pools 4 and 11 still have `buffDuration` 5 on an 8 ticker. The `buffType` of each pool is unchanged.

@@ -28,7 +28,8 @@
 			dragon.breath.AddComponent<SelfDeactivater>().after = 1f;
 			dragon.GetComponent<BoxCollider2D>().size = new Vector2(3f, 2f);
 			pools[11] = Commander(parent, 11, "CommanderDamageUp", BuffType.DAMAGE_UP);
-			pools[12] = Commander(parent, 12, "CommanderBoth", BuffType.DAMAGE_MOVE_UP);
+			// Both buffs at once: cast less often and for less time than the single-buff commanders.
+			pools[12] = Commander(parent, 12, "CommanderBoth", BuffType.DAMAGE_MOVE_UP, 10f, 4f);
 		}
 
 		static EZObjectPool Pool(GameObject parent, int i)
@@ -48,14 +49,20 @@
 
 		static EZObjectPool Commander(GameObject parent, int i, string name, BuffType type)
 		{
+			return Commander(parent, i, name, type, 8f, 5f);
+		}
+
+		// castEvery is the cast ticker's interval; duration is how long each buff lasts.
+		static EZObjectPool Commander(GameObject parent, int i, string name, BuffType type, float castEvery, float duration)
+		{
 			EZObjectPool pool = Pool(parent, i);
 			Commander c = Boss<Commander>(pool, name, "EnemyCommander", 0.9f, 2.5f, "commander");
 			c.buffType = type;
 			c.buffSpellTime = 1.5f;
-			c.buffDuration = 5f;
+			c.buffDuration = duration;
 			c.buffFastRate = 1.6f;
 			c.buffDamageUpRate = 1.5f;
-			InGameEnemies.Ticker(c.gameObject, 8f, Make.Call(c, "addBuffToEnemy")).startDelay = 4f;
+			InGameEnemies.Ticker(c.gameObject, castEvery, Make.Call(c, "addBuffToEnemy")).startDelay = 4f;
 			return pool;
 		}
 
